The alert scan locks onto whichever "alertness" entity happens to come back first, even when another stands closer. If that entity then slips out of range, turns invisible or is removed, the creature keeps watching it until the scan fails, ignoring anyone else in plain view. It should watch the nearest entity that is in range, visible and attackable, and after a short loss of contact move on to the nearest other one, which must then earn the full contact time itself. Lost time should still add up over the whole scan. Let designers tune the wait through `targetZoneSwitchDelay`, half a second by default.

The scan has two phases. On a READY visit it asks Vision for entities tagged "alertness" within the radius, filters out the invisible and the unattackable, and keeps the first survivor as the target. On each RUNNING visit it turns towards that target and lets Verify run one of two countdowns: contact time while the target is valid, lost time while it is not. Nothing in the RUNNING phase ever reconsiders who the target is.

That gives two weaknesses with one root: the choice is made once, and made carelessly. The list is called sortedList, but it is never sorted, and the comment beside the pick says outright that no further ordering is applied. So the creature may stare at someone at the edge of the zone while another entity stands next to it. Once the chosen one leaves, the whole exit allowance is spent on somebody who is no longer there.

The selection case is easy to put in numbers. Suppose Vision returns two visible, attackable entities, the first at 6 units and the second at 2, with the default radius of 8. The present lines take index 0, the one at 6. With the candidates ordered by distance, index 0 is the one at 2. I measure with GetSimpleDistance against entity.gameObject, because that is already what Verify uses for its range check, and nearest should mean the same thing in both places.

The second case matters more. Take the defaults, and let the target walk out to 9 units after one second while another valid entity stands at 3. Today exitTimeout runs from 4 down past zero, and about four seconds later the node fails without ever having looked at the second entity. What I want is that after half a second without contact the scan looks again, finds the entity at 3 and watches it. At that point about 3.5 seconds of lost time remain, the contact countdown is back at 5, and if the second entity stays, it becomes the stored target roughly five seconds later.

I could look again on the very first lost frame, but I don't want that. A target standing on the radius boundary can drop out for a frame and return, and switching at once would make the creature flip between two entities and lose its contact progress each time. It would also query Vision on every lost frame whenever nobody else is around. A short run of uninterrupted lost time before looking solves both, provided the same counter returns to zero after each search and whenever contact resumes.

The delay comes from config, as targetZoneSwitchDelay with a default of 0.5, since the neighbouring timers and the radius are read the same way. Existing configurations that lack the key get the half second. Anyone who wants the creature to stay on its first target can set the delay longer than the exit timeout; the scan then fails before it ever searches. That is a useful way out for a change that alters how every creature using this node behaves.

The contact countdown has to start afresh for the replacement. If it carried over, an entity that has only just been noticed could be accepted almost at once, because somebody else had already stood there for four and a half seconds. The countdown exists to give the watched entity time to back off, so each one should get all of it. I put the reload in a small method of its own that the initial reset also uses, so the key and its default of 5 are written in only one place.

The exit countdown must not start afresh. Its field comment already says that it is not restored when the target comes back, and I extend that rule to a change of target. It also keeps the scan finite. Two entities taking turns stepping in and out would otherwise restart the contact countdown for ever. As it stands, every switch costs at least one full delay of lost time, so with 4 seconds allowed and half a second per search there can be only about eight switches before the node gives up.

Both the filter and Verify need the same question answered, namely whether this entity is present, within the radius, visible and attackable. I want one predicate for it. It also removes the need to exclude the old target from a search explicitly: a target that has just been judged out of contact fails the identical test moments later, even if Vision still returns it. With two separate tests, a search could hand back the very entity that triggered it.

Sharing the predicate has one small effect on the first scan, because a candidate now also has to pass the GetSimpleDistance check. Vision receives the same radius, so this probably makes no difference for most entities. Where the two measures do disagree, the present lines start a scan on a target that Verify counts as lost from its first frame, which is pointless. Such an entity is no longer picked, and if it is the only one, the node takes the existing failure path with its half-second Sleep.

A target can also be removed altogether during the scan. The RUNNING branch reads target.transform without any check, so a destroyed entity would probably throw there before Verify runs. Treating an absent target as lost contact fits the new behaviour naturally: the creature waits out the delay and then looks for someone else. The rotate call therefore has to be skipped when there is no target. How Mover treats a transform that it was given earlier and that has since been destroyed still has to be checked.

Within a lost frame the order of checks matters. The exit countdown is tested first and the search happens only if the node has not just failed, so a run never picks a new target in the frame in which it ends. The failure condition itself stays a strict comparison below zero, and so does the success condition. I don't restart the Alert animation on a switch, because the creature is still alert and a second cross-fade would only show as a twitch. The next RUNNING visit turns it towards the new target.

For selection, tests should pin down that the nearer of two valid entities is chosen whatever order Vision returns them in, and that a nearer but invisible one is passed over. For a scan with nobody else around, the outcome should match today's: failure once lost time in total passes 4 seconds, success once contact passes 5, and a loss of 0.3 seconds leaving the contact progress untouched.

For switching, I would check that a replacement present at the moment of loss is not taken before half a second has passed, that it then needs its own full five seconds, and that it is the one stored under "target". One more case should alternate two entities, each leaving after the other takes over, and confirm that the node eventually fails. A last one should destroy the target in the middle of a scan and expect either a switch or an ordinary failure, never an exception.

@@ -1,8 +1,9 @@
 /*
- * Watches for an entity tagged "alertness" within the target-zone radius that is visible and
- * attackable. It stops, plays the Alert animation and keeps facing that entity. If the entity
- * stays valid long enough, it is handed to the parent's storage as "target". If it stays out of
- * range, invisible or unattackable long enough, the node fails instead. Verify drives both
+ * Watches for the nearest entity tagged "alertness" within the target-zone radius that is visible
+ * and attackable. It stops, plays the Alert animation and keeps facing that entity. If the entity
+ * stays valid long enough, it is handed to the parent's storage as "target". If contact with it is
+ * lost for a short while, the watch passes to the nearest other candidate, which has to stay valid
+ * for the full time itself. Too much lost contact in total makes the node fail. Verify drives both
  * outcomes with two per-frame countdowns, and ResetTimeoutAndTarget reloads them at the start of
  * every scan.
  */
@@ -18,15 +19,23 @@
     public class AI_ScanAlertTarget : BTNode
     {
         /// <summary>
-        /// Seconds of valid contact still needed before success. Only decreases while the target is
-        /// in range and valid.
+        /// Seconds of valid contact with the current target still needed before success. Only
+        /// decreases while that target is in range and valid, and is reloaded for a new target.
         /// </summary>
         private float timeout;
         /// <summary>
-        /// Seconds of lost contact still allowed. It is not restored when the target comes back, so
-        /// all out-of-range time in one run adds up.
+        /// Seconds of lost contact still allowed. It is not restored when the target comes back or
+        /// when another one takes over, so all lost time in one run adds up.
         /// </summary>
         private float exitTimeout;
+        /// <summary>
+        /// Seconds of unbroken lost contact before another candidate is looked for.
+        /// </summary>
+        private float switchDelay;
+        /// <summary>
+        /// Seconds of unbroken lost contact so far. Starts again from zero after every search.
+        /// </summary>
+        private float lostTime;
         GameEntity target;
 
         private Mover mover;
@@ -47,14 +56,17 @@
         }
 
         /// <summary>
-        /// Reloads the countdowns and radius from config, with defaults of 5 s, 8 units and 4 s.
+        /// Reloads the countdowns, radius and switch delay from config, with defaults of 5 s and 4 s
+        /// for the countdowns, 8 units for the radius and 0.5 s for the delay.
         /// Because it runs on every READY visit, each new scan starts with full timers.
         /// </summary>
         public void ResetTimeoutAndTarget()
         {
-            timeout = entity.config.GetFloat("targetZoneTimeout", 5f);
+            ReloadContactTimeout();
             radius = entity.config.GetFloat("targetZoneRadius", 8f);
             exitTimeout = entity.config.GetFloat("targetZoneExitTimeout", 4f);
+            switchDelay = entity.config.GetFloat("targetZoneSwitchDelay", .5f);
+            lostTime = 0f;
         }
 
         public override void Stop()
@@ -76,29 +88,16 @@
                     }
 
                     ResetTimeoutAndTarget();
-                    var result = vision.GetVisibleEntitiesByRSTag("alertness", radius);
-                    sortedList.Clear();
-                    for(int i = 0; i < result.Length; i++)
+                    target = FindNearestCandidate();
+
+                    if (target != null)
                     {
-                        if (!InteractionHelper.IsInvisible(result[i]) && InteractionHelper.IsAttackable(result[i], entity))
-                        {
-                            sortedList.Add(result[i]);
-                        }
-                    }
-                    
-
-                    if (sortedList.Count > 0)
-                    {
-                        // Takes the first entry that survived the filter, in the order the Vision
-                        // component returned them; no further ordering is applied.
-                        target = sortedList[0];
                         status = BTStatus.NODE_RUNNING;
                         mover.Stop();
                         PlayAnimation();
                     }
                     else
                     {
-                        target = null;
                         status = BTStatus.NODE_FAILURE;
                         // With no candidate, the node fails and calls Sleep with half a second.
                         Sleep(.5f);
@@ -108,7 +107,9 @@
 
                 case BTStatus.NODE_RUNNING:
                     
-                    mover.SetRotateTarget(target.transform);
+                    // The target may have been removed since the last visit; Verify treats that as lost.
+                    if (target != null)
+                        mover.SetRotateTarget(target.transform);
                     Verify();
 
                     break;
@@ -117,19 +118,26 @@
 
         public void Verify()
         {
-            // With the defaults, a target that stays in range for 5 seconds of frames is accepted.
-            // If the target is out of range or invalid for 4 seconds in total, the node fails.
-            if (target.GetSimpleDistance(entity.gameObject) > radius || InteractionHelper.IsInvisible(target) || !InteractionHelper.IsAttackable(target, entity))
+            // With the defaults, a target that stays in contact for 5 seconds of frames is accepted.
+            // Half a second without contact starts a search for another one, and 4 seconds of lost
+            // contact in total, over all targets of this run, make the node fail.
+            if (!IsInContact(target))
             {
                 exitTimeout -= Time.deltaTime;
+                lostTime += Time.deltaTime;
                 if (exitTimeout < 0)
                 {
                     StopAnimation();
                     status = BTStatus.NODE_FAILURE;
                 }
+                else if (lostTime >= switchDelay)
+                {
+                    TrySwitchTarget();
+                }
             }
             else
             {
+                lostTime = 0f;
                 timeout -= Time.deltaTime;
 
                 if (timeout < 0)
@@ -143,6 +151,59 @@
             }
         }
 
+        /// <summary>
+        /// True while the candidate exists, is within the radius, visible and attackable.
+        /// </summary>
+        bool IsInContact(GameEntity candidate)
+        {
+            return candidate != null
+                && candidate.GetSimpleDistance(entity.gameObject) <= radius
+                && !InteractionHelper.IsInvisible(candidate)
+                && InteractionHelper.IsAttackable(candidate, entity);
+        }
+
+        /// <summary>
+        /// Returns the closest "alertness" entity that can be watched, or null if there is none.
+        /// </summary>
+        GameEntity FindNearestCandidate()
+        {
+            var result = vision.GetVisibleEntitiesByRSTag("alertness", radius);
+            sortedList.Clear();
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (IsInContact(result[i]))
+                    sortedList.Add(result[i]);
+            }
+
+            if (sortedList.Count == 0)
+                return null;
+
+            sortedList.Sort((a, b) => a.GetSimpleDistance(entity.gameObject)
+                .CompareTo(b.GetSimpleDistance(entity.gameObject)));
+            return sortedList[0];
+        }
+
+        /// <summary>
+        /// Passes the watch to the nearest candidate, if any. The lost target fails IsInContact, so
+        /// it is never picked again here. exitTimeout is left alone, which limits the switches.
+        /// </summary>
+        void TrySwitchTarget()
+        {
+            lostTime = 0f;
+
+            var candidate = FindNearestCandidate();
+            if (candidate == null)
+                return;
+
+            target = candidate;
+            ReloadContactTimeout();
+        }
+
+        void ReloadContactTimeout()
+        {
+            timeout = entity.config.GetFloat("targetZoneTimeout", 5f);
+        }
+
         void StopAnimation()
         {
             if (animator != null)
